The shield coverage checks only that one shield soaks one size-3 ghost, and that the game goes on for the ~2 s of recovery. Nothing checks that the shield is really spent. A player who stays protected after the hit would still pass, and so would a second shield that fails to protect again. I want the game tests to cover both: after a shielded hit and recovery, the next deadly ghost kills as usual, and a freshly collected shield protects once more. The wait-and-collect steps should be shared rather than written out twice.

The shield test works in two halves. The first half moves the player to y 4.5 and waits up to 6 s for a ShieldPowerup. It then watches that shield ghost slide in, idle and leave. The second half waits again for a ShieldPowerup and moves its game object onto the player. It runs one frame and asserts that `Game.hasShield` is set and that `Player.shieldObjects[0]` is active. Then a size-3 ghost arrives through `GhostOnPlayer`. The test asserts that the player survives, that the shield flag and object are off, and that recovery starts. It destroys the ghost, runs 2.1 s and checks that recovery has ended and the game is still active.

The test stops there, which leaves the claim "shields one hit" only half pinned. It shows that a shield absorbs a hit. It never shows that the hit used the shield up in any way that counts. `hasShield` could go false while a leftover state still protects the player, and the test would not notice. The first test in the class already shows that a size-3 ghost on an unshielded player destroys it and ends the game at once. A shielded hit followed by an unshielded hit is the natural contrast to test. The other open question is whether a shield can be collected again after one is spent. A flag that is cleared but never re-armed would only show up on a second shield.

I want a new fact that walks a whole cycle. Collect a shield and take a deadly ghost, and the player survives. Wait out recovery, then collect a second shield and take another ghost, and the player survives again. Wait out recovery once more, and a third size-3 ghost kills the player, ends the game and brings up the game-over group 0.5 s later. That is the same timing the first endless test uses.

Collecting a shield is now needed twice in the new fact and once in the old one, so it belongs in a helper next to `LaserLevel`. The helper puts the player at y 4.5, waits up to 6 s for exactly one ShieldPowerup, puts it on the player and runs a frame. It also keeps the two asserts on `Game.hasShield` and `shieldObjects[0].activeSelf`. The existing test then calls the helper in place of its inline block, and no check is lost. The helper moves the player to 4.5 itself. In the existing test the player is already there from the first half, so that call changes nothing. In the new test it keeps the player out of the shield ghost's path while waiting, at the same position the first half uses.

I considered adding a bool option to an existing fact instead of writing a new one, but that would make the shield-ghost movement checks and the hit-cycle checks share one long body. I also considered a Theory, but the cycle is one sequence rather than a set of inputs. A separate fact keeps the movement assertions readable on their own, and if the new fact fails the failure names the spent-shield behaviour directly.

Timing is the main edge case. After each shielded hit I destroy the ghost, as the existing test does. Its comment says the ghost must not be left to touch the player again when recovery ends. Instead of a fixed `Run(2.1f)` I wait with `RunUntil(() => !Game.isRecovering, 3)`. The existing test shows recovery ends within 2.1 s, so a 3 s bound leaves room without hiding a hang.

The second shield has to spawn within the helper's 6 s wait. The existing test already waits 6 s for its second shield after the first one leaves. I expect the spawn interval to be similar here, but that still has to be checked against the spawner settings. For the final hit, `GhostOnPlayer(s.ghostPrefab, 3)` on a player with no shield should give `Player == null` and `State.isGameActive` false at once, as in the first endless test. The game over should then show `gameOverGroup.alpha` 1 and `State.isGameOver` after 0.5 s.

Here are concrete values across the cycle. Before the hit, `Game.hasShield` is true after collecting. After the first size-3 ghost, `Game.hasShield` is false, `Game.isRecovering` is true and `Player != null`. After the second collection `hasShield` is true again, and after the second ghost it is false again with the player still alive. On the third ghost there is nothing left to absorb it, and the player is gone.

Under the present code the new sequence is simply not exercised. Today only the first shielded hit runs, and the test ends at `Assert.True(State.isGameActive)`.

Nothing outside the test class changes. The helper is private to the class and uses only calls the file already makes: `RunUntil`, `All<ShieldPowerup>` and `Host.Frame`. The new fact starts from `Build()` and `StartEndless()` like the original shield test. It therefore runs in the same default tier, where shield ghosts are known to appear.

@@ -345,14 +345,9 @@
         Assert.False(animator.GetBool("isIdle"));
         Assert.True(RunUntil(() => first == null, 8));   // gone past the screen's edge
 
-        Assert.True(RunUntil(() => All<ShieldPowerup>().Length == 1, 6));
-        var shield = All<ShieldPowerup>()[0].gameObject;
         // Putting the next shield on the player collects it, which sets hasShield and shows the
         // first shield object.
-        shield.transform.position = Player.transform.position;
-        Host.Frame();
-        Assert.True(Game.hasShield);
-        Assert.True(Player.shieldObjects[0].activeSelf);
+        CollectShield();
 
         // A size-3 ghost, deadly without a shield, now only uses up the shield and starts
         // recovery. The ghost is destroyed so it cannot touch the player again when recovery ends
@@ -370,6 +365,36 @@
         Assert.True(State.isGameActive);
     }
 
+    [Fact]
+    public void EachShieldTakesExactlyOneHit()
+    {
+        var s = Build();
+        StartEndless();
+        // Two shields in a row each absorb one size-3 ghost. Each ghost is destroyed so it cannot
+        // touch the player again when recovery ends.
+        for (int hit = 0; hit < 2; hit++)
+        {
+            CollectShield();
+            var big = GhostOnPlayer(s.ghostPrefab, 3);
+            Assert.True(Player != null);
+            Assert.False(Game.hasShield);
+            Assert.False(Player.shieldObjects[0].activeSelf);
+            Assert.True(Game.isRecovering);
+            Object.Destroy(big);
+            Assert.True(RunUntil(() => !Game.isRecovering, 3));
+            Assert.True(State.isGameActive);
+        }
+
+        // With the last shield spent, the next size-3 ghost kills as if there had never been one,
+        // and the game-over group shows 0.5 s later.
+        GhostOnPlayer(s.ghostPrefab, 3);
+        Assert.True(Player == null);
+        Assert.False(State.isGameActive);
+        Run(0.5f);
+        Assert.Equal(1, s.gameOverGroup.alpha);
+        Assert.True(State.isGameOver);
+    }
+
     // The laser tier with only lasers: no ghosts, no wind, one laser at a time.
     GameScene LaserLevel(bool dark = false)
     {
@@ -381,6 +406,19 @@
         level.laserGhostSpawnFrequency = new Vector2(3, 5);
         level.laserGhostTriggerMultipleFrequency = 0;
         return s;
+    }
+
+    // Waits for the next shield ghost with the player at y 4.5, out of its path, then puts it on
+    // the player to collect it.
+    void CollectShield()
+    {
+        Player.transform.position = new Vector3(0, 4.5f, 0);
+        Assert.True(RunUntil(() => All<ShieldPowerup>().Length == 1, 6));
+        var shield = All<ShieldPowerup>()[0].gameObject;
+        shield.transform.position = Player.transform.position;
+        Host.Frame();
+        Assert.True(Game.hasShield);
+        Assert.True(Player.shieldObjects[0].activeSelf);
     }
 
     [Fact]
